In the model check dialog, the three options form a chain: stability needs geometrical consistency, which needs property consistency. Only four selections are therefore meaningful, yet the keyboard offers no direct way to pick one, so the user has to work through the options separately.

Please let Ctrl+0, Ctrl+1, Ctrl+2 and Ctrl+3 select no checks, properties only, properties plus geometry, and all three, from the top digit row or the numeric keypad. Options beyond the chosen level must be cleared. The starting selection, the OK and Cancel results and the column distance should stay as they are.

The header comment states the rule that matters here: stability needs geometrical consistency, and geometrical consistency needs property consistency. Three booleans could give eight combinations, but a chain like this leaves four: nothing, properties, properties with geometry, and everything. The user is really choosing how far along the chain to go.

The dialog does not offer that choice directly. Its handlers react to the OK and Cancel buttons and to single options being ticked or cleared, so moving between levels means finding the right option and relying on the cascade for the rest. For someone who runs this check often from the keyboard, one shortcut per level fits the problem better than tabbing between options.

I want the four levels to have a name in the code, so I add a small enum, `BuildingManagerCheckDepth`, with `None`, `Properties`, `Geometry` and `Stability`. An integer from zero to three would also work, but the key mapping and the selection logic would then share a bare number whose meaning sits in neither place. With the enum, the order of the members also documents the chain.

The selection itself belongs on the data class, next to the options it changes, and not in the window. `SelectChecksUpTo` goes through the public properties and never writes the fields. That matters because the header says that the setters both keep the chain valid and raise the notifications for the WPF bindings. Writing fields would mean repeating both jobs, and any forgotten notification would leave a check box showing a stale state.

Each level needs only the assignments that the cascade does not supply. For `None` it is enough to clear `ConsistencyOfPropertiesCheck`, since everything else depends on it. For `Stability` it is enough to set `DoStabilityCheck`, since its prerequisites come with it. The two middle levels need two assignments each: one to make sure the wanted option is on, and one to clear the first option beyond it. Leaving out the second would turn the shortcut into "at least this level", which is not what is wanted.

Take a dialog with all three options on and the user pressing Ctrl+1. Under the present lines nothing in the window acts on the key, so the values stay true, true, true. Under the new lines the key maps to `Properties`; `ConsistencyOfPropertiesCheck` is already true, `GeometricalConsistencyCheck` becomes false, and the cascade takes `DoStabilityCheck` to false with it. The result is true, false, false.

In the other direction, start with everything off and press Ctrl+2. Today the values remain false, false, false. With the new method, `GeometricalConsistencyCheck` is set to true, which brings in `ConsistencyOfPropertiesCheck`, and `DoStabilityCheck` is assigned false, which it already is. The result is true, true, false. Pressing Ctrl+3 next only has to add stability.

For the keys I override `OnPreviewKeyDown` on the window. The preview event passes through the window before it reaches the focused control, so the shortcut works whichever option or button has the focus. The alternative is a set of routed commands with input bindings, but eight key gestures and four commands are a lot of machinery for one dialog. The override calls the base method first and leaves the event alone if something has already handled it.

The modifier test is an exact comparison with `ModifierKeys.Control`. Ctrl+Shift and Ctrl+Alt combinations are therefore ignored, which also keeps AltGr input out, because Windows reports AltGr as Ctrl together with Alt. A plain digit is ignored too. Both `Key.D0` to `Key.D3` and `Key.NumPad0` to `Key.NumPad3` are mapped, because WPF reports the top row and the keypad as different keys. Any other key gives null, and the event travels on unhandled.

The window reads its `DataContext` with an `as` cast, the same way `ConsistencyCheckCtrl_UnChecked` does, and does nothing if the object is of another type. That handler clears only the stability option. It may well fire while a shortcut is lowering the level, because a bound check box is probably unticked by the notification. This does no harm: whenever a shortcut clears property or geometrical consistency, stability has to end up off anyway, so the handler and the cascade agree.

What surrounds the dialog does not have to change. The code that opens it builds the data object with the parameterless constructor, passes it to the window, and reads the three booleans and the column distance afterwards. It stops if the result is not true or if property consistency is off. So Ctrl+0 followed by OK ends exactly as it would after clearing the options by hand. The shortcut never closes the dialog, and `ColumnsInSequenceMaxDistance` still returns 5.0.

One limit is that the shortcuts are not announced on screen. Showing them would mean texts in the window's markup, and since the window loads through `WPF.OverrideCulture`, such texts are probably translated. I leave that for a separate step and describe the shortcuts in the header comment, so that at least the next reader of the code finds them.

A test can cover the data class without opening a window. From each of the four valid selections, it should call `SelectChecksUpTo` with each of the four levels and compare the three booleans with the expected row, which gives sixteen cases. The moves from `Stability` down to `Geometry` and to `Properties` are the important ones, because they fail if the clearing assignment is missing. The key mapping is best tried by hand in the dialog, once with the top row and once with the keypad, while also confirming that a digit without Ctrl changes nothing.

@@ -2,14 +2,26 @@
  * Holds three check options for a model-check dialog as a chain of dependencies: stability needs
  * geometrical consistency, which in turn needs property consistency. The setters cascade to keep
  * that chain valid and raise change notifications for WPF bindings. The window takes the data as
- * its DataContext and closes with true or false from its OK and Cancel buttons.
+ * its DataContext and closes with true or false from its OK and Cancel buttons. Ctrl+0 to Ctrl+3
+ * select none, the first, the first two or all three of the checks along the chain.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace BrareRio.Analysis
 {
+  // The only selections that the dependency chain allows. Each one includes the checks of those
+  // before it.
+  public enum BuildingManagerCheckDepth
+  {
+    None,
+    Properties,
+    Geometry,
+    Stability
+  }
+
   public class BuildingManagerCheckModelCtrlData : INotifyPropertyChanged
   {
     public event PropertyChangedEventHandler PropertyChanged;
@@ -91,6 +103,34 @@
     }
 
     public double ColumnsInSequenceMaxDistance { get { return 5.0; } }
+
+    // Selects every check up to the given depth and clears the ones beyond it. Works through the
+    // properties, so that their setters keep the chain valid and notify the bindings.
+    public void SelectChecksUpTo(BuildingManagerCheckDepth depth)
+    {
+      switch (depth)
+      {
+        case BuildingManagerCheckDepth.None:
+          // The cascade clears the two dependent checks.
+          ConsistencyOfPropertiesCheck = false;
+          break;
+
+        case BuildingManagerCheckDepth.Properties:
+          ConsistencyOfPropertiesCheck = true;
+          GeometricalConsistencyCheck = false;
+          break;
+
+        case BuildingManagerCheckDepth.Geometry:
+          GeometricalConsistencyCheck = true;
+          DoStabilityCheck = false;
+          break;
+
+        case BuildingManagerCheckDepth.Stability:
+          // The cascade selects both prerequisites.
+          DoStabilityCheck = true;
+          break;
+      }
+    }
   }
 
   public partial class BuildingManagerCheckModelDlg: Window
@@ -103,6 +143,24 @@
       WPF.OverrideCulture.InitializeComponent(this, InitializeComponent);
     }
 
+    // Handled in the preview phase so that the shortcuts work whichever control has the focus.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // The exact comparison leaves out AltGr, which arrives as Ctrl+Alt.
+      if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      var depth = GetDepthForKey(e.Key);
+      var data = DataContext as BuildingManagerCheckModelCtrlData;
+      if (depth == null || data == null)
+        return;
+
+      data.SelectChecksUpTo(depth.Value);
+      e.Handled = true;
+    }
+
     void BtnOk_Click(object sender, RoutedEventArgs e)
     {
       DialogResult = true;
@@ -113,6 +171,32 @@
     {
       DialogResult = false;
       Close();
+    }
+
+    // Maps the digits 0 to 3 of the top row and the numeric keypad; null for any other key.
+    static BuildingManagerCheckDepth? GetDepthForKey(Key key)
+    {
+      switch (key)
+      {
+        case Key.D0:
+        case Key.NumPad0:
+          return BuildingManagerCheckDepth.None;
+
+        case Key.D1:
+        case Key.NumPad1:
+          return BuildingManagerCheckDepth.Properties;
+
+        case Key.D2:
+        case Key.NumPad2:
+          return BuildingManagerCheckDepth.Geometry;
+
+        case Key.D3:
+        case Key.NumPad3:
+          return BuildingManagerCheckDepth.Stability;
+
+        default:
+          return null;
+      }
     }
 
     void ConsistencyCheckCtrl_UnChecked(object sender, RoutedEventArgs e)
